The sign-in window tests look at the whole seven-day row in only one state, with three days claimed and today claimed too. When today is still open, they check the highlight on a single day, so a missing tick or a second highlighted day would go unnoticed. The states with one to five days claimed and today open are never tried at all, though most of a player's week is spent in them. Please have the tests check ticks and highlights on all seven days wherever today is still unclaimed, including those mid-week states.

The calendar row has two marks per entry: `_objGou`, the tick, and `_objEffect`, the highlight. The test that opens the window from three claimed days with today claimed walks entries 0 to 6 and checks both marks on each. The two tests where today is still open are much thinner. The new player's test asks only whether entry 0 is highlighted, and the seventh-day test asks only whether entry 6 is. Neither looks at ticks at that point, and neither looks at the other six highlights.

That leaves a real hole. Take six days claimed and today open. The present check is that `_SignEntityLst6/_objEffect` is shown, so a window that ticks nothing, ticks entry 6 too early, or highlights the whole row still gets past it. Only the button's label and the reward popup are examined after that, and they say nothing about the row. For a new player it is the same: a stray tick on any day before the claim is not caught by the check on entry 0's highlight.

The rule that ties these states together can be read from the existing expectations. The walk over the row says that entry i is ticked exactly when i is below the claimed count, and that nothing is highlighted once today is claimed. The two open-today checks put the highlight at index 0 for no claimed days and at index 6 for six, which is the index equal to the claimed count. So one helper can state the whole row from the same two numbers that `OpenSign` takes: ticked when `i < days`, highlighted when `today == 0 && i == days`.

I prefer that to adding a second loop in each test. Separate loops would each carry their own version of the rule, and the one with the fixed `i < 3` would stay tied to its state. With `AssertCalendar(days, today)` the call reads like the state that was opened, and the three-day test keeps exactly its old strength: for three and 1 the helper expects ticks on 0, 1 and 2, none on 3 to 6, and no highlight anywhere.

With six and 0 the new check expects ticks on 0 to 5, no tick on 6, and a highlight on 6 alone. A window with no ticks now fails at entry 0, where true is expected. With 0 and 0, the new player's case, it expects no ticks and a highlight on entry 0 alone, so the existing highlight assertion is still covered in full.

The middle of the week needs cases of its own. I add a theory for one to five claimed days with today open; together with the new player's zero and the seventh day's six, every unclaimed position in the row is then covered. Three is especially useful, because it differs from the existing claimed state only in the today flag: the ticks must be the same, while entry 3 must now be highlighted and the button must read 签到 instead of 关闭. An error of one in the highlight index shows up in any of the five.

These cases must not press the sign button, since with today open that starts a claim, and the made-up day count lives only on the client. The seventh-day test already closes the window through its `UIWindowViewBase`, waits for `_btnSign` to go, and puts the real info back. The theory needs the same ending, so I move those steps into `CloseSign`, in the same order, and use it in both. The reward view in the seventh-day test is still closed first, on its own.

One thing still has to be checked when this runs: the theory opens and closes the window five times for one player, so each opening has to rebuild the row from the new info. That is probably so, because the comment in `OpenSign` says that the window builds from it. As today, a failing assertion skips the restoring step at the end of a test; I leave that as it is, since it is a separate matter from what the row shows.

@@ -40,6 +40,26 @@
         return real;
     }
 
+    // all seven entries of the open window against the state they should show, given as for OpenSign
+    static void AssertCalendar(int days, int today)
+    {
+        for (int i = 0; i < 7; i++)
+        {
+            // Exactly the claimed days are ticked; the day after them is highlighted only while
+            // today is unclaimed.
+            Assert.Equal(i < days, Shown("_SignEntityLst" + i + "/_objGou"));
+            Assert.Equal(today == 0 && i == days, Shown("_SignEntityLst" + i + "/_objEffect"));
+        }
+    }
+
+    // closes the sign window without pressing its button and puts the server's state back
+    static void CloseSign(s2c_activity_info real)
+    {
+        Player.Find("UISign(Clone)").GetComponent<UIWindowViewBase>().Close();
+        Frames(() => !Shown("_btnSign"));
+        UISingleton<MainMenuCtrl>.Instance._info = real;
+    }
+
     [Fact]
     public void NewPlayerClaimsTodayFromTheMainMenuAndTheGoldReachesBarAndRecord()
     {
@@ -50,7 +70,7 @@
         Frames(() => Player.Find("_btnSign")?.GetComponent<UIEventListener>() != null);
         Assert.Equal("签到", Text("_btnName"));
         // Before a claim, day 0 is highlighted and offers 500.
-        Assert.True(Shown("_SignEntityLst0/_objEffect"));
+        AssertCalendar(0, 0);
         Assert.Equal("X500", Text("_SignEntityLst0/_count"));
 
         Click("_btnSign");
@@ -85,11 +105,7 @@
     {
         // Three days claimed and today claimed: days 0–2 are ticked and no day is highlighted.
         s2c_activity_info real = OpenSign(3, 1);
-        for (int i = 0; i < 7; i++)
-        {
-            Assert.Equal(i < 3, Shown("_SignEntityLst" + i + "/_objGou"));
-            Assert.False(Shown("_SignEntityLst" + i + "/_objEffect"));
-        }
+        AssertCalendar(3, 1);
         Assert.Equal("关闭", Text("_btnName"));
         Click("_btnSign");
         Frames(() => !Shown("_btnSign"));
@@ -103,7 +119,7 @@
     {
         // Six days claimed and today not: the seventh entry, index 6, is the one on offer.
         s2c_activity_info real = OpenSign(6, 0);
-        Assert.True(Shown("_SignEntityLst6/_objEffect"));
+        AssertCalendar(6, 0);
         Assert.Equal("签到", Text("_btnName"));
         Click("_btnSign");
         Frames(() => Shown("Btn_luckexit"));
@@ -114,8 +130,22 @@
         // Both windows are closed through their view components rather than by buttons, then the
         // real info is restored.
         Player.Find("UIBattleRewardView(Clone)").GetComponent<UIWindowViewBase>().Close();
-        Player.Find("UISign(Clone)").GetComponent<UIWindowViewBase>().Close();
-        Frames(() => !Shown("_btnSign"));
-        UISingleton<MainMenuCtrl>.Instance._info = real;
+        CloseSign(real);
+    }
+
+    // The first and the seventh day have their own tests above; these are the days between.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void UnclaimedTodayHighlightsOnlyTheDayAfterTheTickedOnes(int days)
+    {
+        s2c_activity_info real = OpenSign(days, 0);
+        AssertCalendar(days, 0);
+        Assert.Equal("签到", Text("_btnName"));
+        // The sign button would start a claim here, so the window is closed without it.
+        CloseSign(real);
     }
 }
